Every level built from code shows the same objective wording. The population, time, money and positive income setters each write one fixed label key, so a level cannot phrase its own goal, even though its welcome and closing messages already use texts of its own. Level code should be able to give a localization key for the label when it sets any of these four objectives. Calls that give none must keep today's label, and objective ids, target values and the income switch must stay as they are. This matters because a level's goals should be able to match its story.

Each of the four objective setters fetches or creates its component and then writes an id, a label and the goal itself. The label is a literal in every one of them: "@population_objective", "@time_objective", "@money_objective" and "@positive_income_objective". The caller controls the number, except for positive income, where Value is always 0, but has no say over the text. The level-building code already passes start and end messages keyed by level name, in the form "@level_" + name + "_start", so the objectives are the part of a level that stays generic.

A caller could work around this by fetching the component after the setter has run and overwriting ObjectiveLabel. That splits one piece of setup over two places, and it is fragile: the next call to the setter writes the fixed key again and the custom wording is gone. The label belongs in the same call as the value it describes, so I want the setters themselves to accept it.

I add an optional last parameter, labelKey, to all four setters, with the present literal as its default. The signature then states which key applies when nothing is passed, and the body has a single assignment with no branch. A separate label setter would have to know which kind of objective it is addressing, and would still be undone by a later call to the main setter. Deriving the key from the level's name is also possible, but it would force every level to have its own translations, and it would change the text of existing levels.

Take SetPopulationObjective called with 50 and nothing else, as the first level does. Under the present lines it leaves ObjectiveLabel at "@population_objective" and Population at 50, and the new lines give exactly the same. Now suppose that level wants its own key, say "@level_first_population". Today there is no argument to carry it and the label is "@population_objective" regardless. With the new parameter, ObjectiveLabel becomes "@level_first_population", while Population is still 50 and ObjectiveId is still "PopulationObjective". The id stays fixed on purpose, since other code probably recognises objectives by it, and a change of wording should not affect that.

Repeated calls need a clear rule. The label is written on every call, so a second call without a key puts the default back rather than keeping an earlier custom one. That matches how the setters treat their other fields, and it matters most for money and positive income, which both use MoneyObjective. If both are called on one level, the later call probably lands on the same component, and an unconditional write means the label always belongs to the goal that was set last. Keeping the old label when none is given could leave a money text on an income goal.

I do not check the key. Passing null explicitly stores null, just as any other string is stored as given, and a key with no translation is shown however the localization code treats unknown keys, which still has to be checked there. The parameter is documented as a localization key, because that is what the existing labels are. Existing direct calls compile unchanged because the parameter comes last and has a default. The class summary says the objective setters assign a localization label key, so I extend it to say that the caller can replace that key and that leaving it out restores the default.

A test should call each setter without a key and check the label against its present literal, together with the id and the goal fields. It should then call each one with a custom key and check that only ObjectiveLabel differs. A third case should set a custom key, call the same setter again without one, and expect the default. For positive income, Value must be 0 and UseIncome true in every case, and for money UseIncome must be false.

@@ -3,7 +3,9 @@
 /// component through LevelBehaviourHelper.GetOrCreateComponent, with false as the last argument,
 /// and then writes that component's fields. The message setters build a one-page message the first
 /// time. Later calls overwrite only the header and the first page's body. The objective setters
-/// also assign a fixed objective id and a localization label key.
+/// also assign a fixed objective id and a localization label key. The caller can pass its own label
+/// key to give a level its own wording. The label is written on every call, so leaving the key out
+/// puts the default label back.
 /// </summary>
 public static class CustomLevelHelper {
 
@@ -29,22 +31,34 @@
 		}
 	}
 
-	public static void SetPopulationObjective (LevelBehaviours target, int value) {
+	/// <summary>
+	/// Writes value to Population.
+	/// </summary>
+	/// <param name="labelKey">Localization key of the label this level shows for the objective.</param>
+	public static void SetPopulationObjective (LevelBehaviours target, int value, string labelKey = "@population_objective") {
 		PopulationObjective objective = LevelBehaviourHelper.GetOrCreateComponent<PopulationObjective>(target.gameObject, false);
 		objective.ObjectiveId = "PopulationObjective";
-		objective.ObjectiveLabel = "@population_objective";
+		objective.ObjectiveLabel = labelKey;
 		objective.Population = value;
 	}
-	public static void SetTimeObjective (LevelBehaviours target, int value) {
+	/// <summary>
+	/// Writes value to Days.
+	/// </summary>
+	/// <param name="labelKey">Localization key of the label this level shows for the objective.</param>
+	public static void SetTimeObjective (LevelBehaviours target, int value, string labelKey = "@time_objective") {
 		TimeObjective objective = LevelBehaviourHelper.GetOrCreateComponent<TimeObjective>(target.gameObject, false);
 		objective.ObjectiveId = "TimeObjective";
-		objective.ObjectiveLabel = "@time_objective";
+		objective.ObjectiveLabel = labelKey;
 		objective.Days = value;
 	}
-	public static void SetMoneyObjective (LevelBehaviours target, int value) {
+	/// <summary>
+	/// Writes value to Value and turns UseIncome off.
+	/// </summary>
+	/// <param name="labelKey">Localization key of the label this level shows for the objective.</param>
+	public static void SetMoneyObjective (LevelBehaviours target, int value, string labelKey = "@money_objective") {
 		MoneyObjective objective = LevelBehaviourHelper.GetOrCreateComponent<MoneyObjective>(target.gameObject, false);
 		objective.ObjectiveId = "MoneyObjective";
-		objective.ObjectiveLabel = "@money_objective";
+		objective.ObjectiveLabel = labelKey;
 		objective.Value = value;
 		objective.UseIncome = false;
 	}
@@ -52,10 +66,11 @@
 	/// Uses the same component type as SetMoneyObjective but turns UseIncome on and fixes Value at
 	/// 0.
 	/// </summary>
-	public static void SetPositiveIncomeObjective (LevelBehaviours target) {
+	/// <param name="labelKey">Localization key of the label this level shows for the objective.</param>
+	public static void SetPositiveIncomeObjective (LevelBehaviours target, string labelKey = "@positive_income_objective") {
 		MoneyObjective objective = LevelBehaviourHelper.GetOrCreateComponent<MoneyObjective>(target.gameObject, false);
 		objective.ObjectiveId = "PositiveIncomeObjective";
-		objective.ObjectiveLabel = "@positive_income_objective";
+		objective.ObjectiveLabel = labelKey;
 		objective.Value = 0;
 		objective.UseIncome = true;
 	}
